On the level selection screen, Next always replays whatever level was last saved. Players who have unlocked further levels must find and tap the newest one by hand to carry on. We want an inspector option that makes Next continue from the furthest level the player has unlocked. When it is on, the selection highlight should already sit on that level as the screen opens, so Next never starts something other than what is marked. With the option off, which is the default, the screen must behave exactly as it does now.

Today NextClick only shows the loading overlay, plays the button sound and loads GamePlay. Whatever level GamePlay starts is the one already held in GameConstants.LevelNo. LockedLevels copied that value from the "levelNo" preference when the screen opened, and LevelBPressed overwrites it when the player taps an unlocked level. So Next means "replay the last chosen level". That fits a retry flow. It does not fit a "carry on" button once the player has moved past that level, and nothing on the screen can jump to the newest unlocked level.

The unlock state is already stored in a usable form. LockedLevels treats every index below LevelLockFrom as unlocked, and Awake guarantees the "levelLockFrom" preference is at least 1. The furthest unlocked index is therefore LevelLockFrom minus one. I clamp it to the Levels array, because the stored limit can run past the last level once everything is unlocked. I put this in one small public method so that LockedLevels and NextClick share a single definition of "latest unlocked". The method reads the preference directly rather than GameConstants.LevelLockFrom, so it still gives the right answer if NextClick runs before Start has filled in the constants. A lower clamp to 0 covers an empty Levels array, where the upper clamp would otherwise leave -1.

The option is a public bool, ContinueFromLatestUnlocked, and it defaults to false. Existing scenes and any code that presses a level and then calls NextClick keep their current behaviour. I prefer this to changing NextClick outright. Some scenes probably use Next as "play again" after returning from GamePlay, and that meaning should not change silently.

Inside LockedLevels, when the option is on, I overwrite GameConstants.LevelNo with the latest unlocked index. I do this right after LevelLockFrom has been read and before the loop that sets child 1, so the highlight lands on the level Next will start. I deliberately do not write the preference there. Merely opening the screen and leaving through HomeClick should not rewrite the saved level.

In NextClick, when the option is on, I save the latest unlocked index to "levelNo" and set GameConstants.LevelNo before showing the loading overlay and loading GamePlay. This uses the same key and the same meaning as LevelBPressed, so the stored format is unchanged. I leave the sound, overlay and scene load as they are.

Take five levels with levelLockFrom = 3 and levelNo = 1. With the option off, child 1 shows on index 1 and Next loads GamePlay with LevelNo 1, which is today's behaviour. With the option on, LatestUnlockedLevel returns 2, child 1 shows on index 2, and Next saves levelNo 2 and loads it. Now take the same five levels with levelLockFrom = 9. The raw value 8 is clamped to 4, so the last level is highlighted and started instead of an index with no button.

There are a few edge cases. If the player taps an unlocked level while the option is on, LevelBPressed still saves and loads that exact level straight away, so a manual choice is never overridden. A locked-level tap still opens the dialog without saving or loading anything, and it clears the selection child on every other level. The ad message at the end of LevelBPressed is untouched. The LockedLevels summary only describes levelNo driving the highlight, so I extend it to mention the option and keep it accurate.

A test should pin down several things. With the option off, Next after LevelBPressed(1) leaves GameConstants.LevelNo at 1. With it on and levelLockFrom = 3, Start highlights index 2 only and Next stores 2 in "levelNo". With levelLockFrom beyond the array, the last index is chosen.

@@ -20,6 +20,11 @@
     public SoundController GameSounds;
     public GameObject Loading;
     public GameObject ADInterstitial;
+    /// <summary>
+    /// When true, the Next button starts the highest unlocked level instead of the last level
+    /// played, and that level is highlighted as soon as the screen opens.
+    /// </summary>
+    public bool ContinueFromLatestUnlocked;
     
     public virtual void Awake()
     {
@@ -38,13 +43,15 @@
     /// <summary>
     /// Indices below LevelLockFrom are unlocked. For example, with five levels, levelLockFrom = 3
     /// and levelNo = 1, the lock child shows on indices 3 and 4 and the selection child shows only
-    /// on index 1.
+    /// on index 1. With ContinueFromLatestUnlocked set, the selection child shows on index 2 instead,
+    /// the level Next will start; the saved levelNo is not rewritten here.
     /// </summary>
     public virtual void LockedLevels()
     {
         GameConstants.LevelNo = PlayerPrefs.GetInt("levelNo");
 		GameConstants.LevelLockFrom = PlayerPrefs.GetInt("levelLockFrom");
 		Debug.Log("What is level lock from .... "+GameConstants.LevelLockFrom);
+		if (ContinueFromLatestUnlocked) GameConstants.LevelNo = LatestUnlockedLevel();
 		if (PlayerPrefs.GetInt("levelLockFrom") == 0) PlayerPrefs.SetInt("levelLockFrom", 1);
         var levelIndex = 0;
         while (levelIndex < Levels.Length)
@@ -64,6 +71,18 @@
             }
             levelIndex++;
         }
+    }
+
+    /// <summary>
+    /// The highest unlocked index, levelLockFrom - 1, clamped to the Levels array. Reads the saved
+    /// preference so it is correct even before LockedLevels has run. Returns 0 when there are no levels.
+    /// </summary>
+    public virtual int LatestUnlockedLevel()
+    {
+        var latest = PlayerPrefs.GetInt("levelLockFrom") - 1;
+        if (latest >= Levels.Length) latest = Levels.Length - 1;
+        if (latest < 0) latest = 0;
+        return latest;
     }
 
     /// <summary>
@@ -110,6 +129,12 @@
 
     public virtual void NextClick()
     {
+    	if (ContinueFromLatestUnlocked)
+    	{
+    		var latest = LatestUnlockedLevel();
+    		PlayerPrefs.SetInt("levelNo", latest);
+    		GameConstants.LevelNo = PlayerPrefs.GetInt("levelNo");
+    	}
     	Loading.SetActive(true);
 		GameSounds.ButtonAudioSource.Play();
 		Application.LoadLevel("GamePlay");
